A server entry refers to its resource pool by display name only. If that pool is renamed or deleted, or the name is mistyped, the entry turns up under no pool, and nothing here says so. Callers can ask a pool for its servers, but cannot ask a management group which servers are left over.

Please make it possible to get the server entries of a management group that match none of its pools. The caller should decide whether entries with a blank pool name count too. What a pool reports as its own servers must stay the same.

The link between a server entry and a pool is nothing more than text. GetContainedZentaRiaServers reads all server entries of the group, walks the list and keeps those whose ResourcePool equals the pool's Name under an ordinal comparison that ignores case. An entry that fails this comparison is simply not added, and the method is asked about one pool at a time, so a single call cannot tell "belongs to another pool" from "belongs to no pool at all".

That matters because display names can change. Suppose a group has the pools "Alpha" and "Beta", and two server entries whose ResourcePool values are "alpha" and "Gamma". Under the present lines, Alpha returns the first entry, since case is ignored, and Beta returns an empty list. The "Gamma" entry appears in neither result, and no call says that it was dropped. The setup dialog tests whether the contained count of a pool is greater than zero, so for such a leftover entry every pool looks as if it had nothing to do with it.

The question is about the whole group, not about one pool, so the answer belongs in a static method beside Read rather than in an instance member. I call it GetServersWithoutPool. It collects the names of all pools into a set, goes through the server entries of the group once and returns those whose ResourcePool is not in the set. For the example above it returns just the "Gamma" entry, while "alpha" is found in the set because the set ignores case as well.

A caller could build the same result from outside by calling GetContainedZentaRiaServers on each pool and subtracting. I don't want that: each of those calls reads the server entries afresh, so the projections from two calls are probably different objects, and subtracting them would need some identity that I would have to guess at. Comparing names directly avoids the problem and needs one read of the pools and one of the servers.

The new method is only useful if it is the exact complement of the existing one. If one side ignored case and the other did not, an entry could show up in both results or in neither. So I put the comparison rule in one static field, PoolNameComparer, set to StringComparer.OrdinalIgnoreCase, and use it for the set and in GetContainedZentaRiaServers alike. For two strings this comparer gives the same answer as String.Equals with StringComparison.OrdinalIgnoreCase, including when one or both are null, so what a pool returns does not change.

Entries with a blank ResourcePool are a different case from entries with a stale name. One was probably never assigned, the other points at something that is gone, and a caller who wants to warn about broken references may not want the first kind. Hence the includeUnassigned parameter: with false, an entry whose ResourcePool is null, empty or white space is left out; with true, it is returned along with the rest. I make it a required argument, because neither choice is an obvious default and the call should show which one was meant.

The order of the two tests matters at one odd corner. If a pool itself has an empty display name, an entry with an empty ResourcePool equals it under the existing comparison and is therefore contained in that pool. Checking the set first means such an entry is skipped as matched before the blank test is reached, so the two methods still never claim the same entry. A null name does no harm either, since HashSet accepts a null element and can look one up.

A null group needs no separate check, I believe: Read probably rejects it by itself, which still has to be confirmed. The HashSet constructor enumerates its source at once, so any such failure surfaces in the call to GetServersWithoutPool and not later, when somebody walks the result. The method returns a finished List, just as GetContainedZentaRiaServers does. The header comment needs to mention the new lookup, and a summary on GetContainedZentaRiaServers should point to its counterpart. The dialog gains nothing visible from this until it calls the method, which is a separate step.

Tests should pin down the complement: for one group, the entries contained in each pool together with GetServersWithoutPool called with true should cover every server entry, with no overlap. Beyond that, an entry naming "Gamma" must come back for either value of the flag, one naming "alpha" must never come back while "Alpha" exists, and a blank one must come back only with true. Since the projections come from a live management group, such tests probably need one to connect to.

@@ -1,7 +1,8 @@
 /*
  * Presents a management server pool of a management group through its display name, its group and
  * the display names of its members. It also finds the ZentaRiaServerProjection entries that name
- * the pool. Read yields one projection for each pool the group reports.
+ * the pool, and for a whole group those entries that match none of its pools.
+ * Read yields one projection for each pool the group reports.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ResourcePoolProjection
     {
+        // Decides whether the ResourcePool of a server names a pool. Every lookup has to use it, so
+        // that a server is either contained in a pool or reported as being without one.
+        private static readonly StringComparer PoolNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private ManagementServicePool m_resourcePool;
         
         /// <summary>
@@ -30,6 +35,40 @@
             {
                 yield return new ResourcePoolProjection(resourcepoolList[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the servers of the group whose ResourcePool matches the display name of none of
+        /// its pools, for instance because the pool was renamed or deleted.
+        /// </summary>
+        /// <param name="managementGroup">The group whose pools and servers are compared.</param>
+        /// <param name="includeUnassigned">
+        /// true to also return servers whose ResourcePool is blank, false to leave them out.
+        /// </param>
+        public static List<ZentaRiaServerProjection> GetServersWithoutPool(
+            Microsoft.EnterpriseManagement.ManagementGroup managementGroup,
+            bool includeUnassigned)
+        {
+            var poolNames = new HashSet<string>(
+                Read(managementGroup).Select(p => p.Name),
+                PoolNameComparer);
+
+            var result = new List<ZentaRiaServerProjection>();
+            foreach (var server in ZentaRiaServerProjection.Read(managementGroup))
+            {
+                // This comes first, because a pool with a blank display name contains the servers
+                // whose ResourcePool is blank in the same way.
+                if (poolNames.Contains(server.ResourcePool))
+                {
+                    continue;
+                }
+
+                if (includeUnassigned || !String.IsNullOrWhiteSpace(server.ResourcePool))
+                {
+                    result.Add(server);
+                }
+            }
+            return result;
         }
 
         private ResourcePoolProjection(ManagementServicePool resourcePool)
@@ -65,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the servers that name this pool. Servers that match no pool of the group are
+        /// found by <see cref="GetServersWithoutPool"/>.
+        /// </summary>
         public List<ZentaRiaServerProjection> GetContainedZentaRiaServers()
         {
             var result = new List<ZentaRiaServerProjection>(1);
@@ -73,7 +116,7 @@
             var zentariaServerList = ZentaRiaServerProjection.Read(ManagementGroup).ToList();
             for (int i = 0; i < zentariaServerList.Count; ++i)
             {
-                if (String.Equals(zentariaServerList[i].ResourcePool, Name, StringComparison.OrdinalIgnoreCase))
+                if (PoolNameComparer.Equals(zentariaServerList[i].ResourcePool, Name))
                 {
                     result.Add(zentariaServerList[i]);
                 }
